The I.P.C. factor dialog stops at the factor. Someone who wants to bring an amount up to date between two dates has to copy the displayed factor, which only has five decimals, and multiply it elsewhere, so large amounts come out slightly wrong. Let the user type an amount beside the dates and show it adjusted by the calculated factor, as money with two decimals. The amount is optional, and the indices, factor and percentage must appear as they do today whatever is typed. An unreadable amount should be pointed out at the field, never misread.

The dialog derives a multiplier in CalculaElFactor, `decimal factor = 1 + (porcentaje / 100)`, and then only writes it to a label through `LibConvert.NumToString(factor, 5)`. The full decimal is a local that disappears when the method ends. Nothing on the form accepts an amount, so the step people most likely want the factor for has to happen outside the program, from a shortened number.

That shortening matters. Take a percentage of 12.3456789: the factor in memory is 1.123456789, while five decimals leave 1.12346 if NumToString rounds, which it probably does. Multiplying 1000000 by the displayed figure gives 1123460, whereas the real factor gives 1123456.79 after rounding to cents. The present lines offer only the first route. With the amount on the form, the second figure is the one shown.

The plain case is the one the existing comment already uses. With 12.5 percent the factor is 1.125, and today that is all the user sees, to five decimals. Typing 1000 and calculating gives an adjusted amount of 1125 to two decimals, next to the same factor as before.

I add a text box for the amount and a result label for the adjusted amount, and do the multiplication with the local `factor` before it is lost. Reading the factor back from its label would be a smaller change, but it would bring back the very truncation I want to avoid and would depend on parsing formatted text.

The new calculation comes at the end of CalculaElFactor, after the last of the existing labels has been written. That way a bad amount cannot prevent the indices, factor and percentage from appearing. Checking the amount first and stopping would be the obvious alternative, but it would make an optional field able to block the result the dialog exists for. The comment that says every value has five decimals stops being true, so it now names the four values it covers.

Parsing needs some care because separators differ between cultures. With the usual number style, a culture that uses a comma for decimals treats the point as a group separator, and a typed 12.345 quietly becomes 12345. I accept only an optional leading sign and the decimal separator of the current culture. The cost is that an amount typed with thousands separators is refused, but a refusal the user can see is much better than a figure a thousand times too large.

Negative amounts stay allowed, since a credit scales by the factor exactly as a charge does. An empty box means no amount and gives zero, not an error, because the field is optional. The box holds at most twenty characters, so a typed amount stays well below the decimal limit for any realistic factor.

For an unreadable amount I use an ErrorProvider on the text box. A message box would also work, but it interrupts someone who only wants the factor, and it would stall anything that drives the form automatically. The provider marks the exact field, explains the problem in its tip, and leaves the other results readable. The adjusted amount goes back to zero in that case, so no earlier figure sits beside text that did not produce it. The provider is registered in the form's `components` container, so it is disposed of with the form's other components.

A related trap is changing the amount after a calculation. The old adjusted figure would still be there and would look like the answer for the new text. The text box therefore resets the adjusted amount and clears any error mark whenever its content changes, and the next calculation fills it in. I considered recalculating on each keystroke with a remembered factor, but that means keeping state that the dates can outrun, and the dialog already works on an explicit calculation.

Rounding is explicit: the product goes to two decimals with midpoints away from zero before it is formatted. Leaving it to NumToString would tie money rounding to a helper whose treatment of midpoints I have not confirmed, and the default of `decimal.Round` is to-even, which surprises people when they check cents by hand.

The reset of the form also has to know the new fields. ClrFormValues starts both dates at today and the results at `LibConvert.ToStr(0)`, and the amount and its adjusted value follow the same convention. The adjusted label takes the never-edited colour in InitLookAndFeel like its neighbours. The menu constructs the form and then calls InitLookAndFeel, so it gets all this without changing, and the public surface of the class stays as it is.

Keyboard use changes in one small way. The text box shares the CheckForSpecialKeys handler, so Escape and F6 work from it too, and it becomes an extra stop in the tab order. I give it tab index 5 and its caption 4, numbers that labels probably already hold; labels do not take focus, so sharing is harmless and nothing needs renumbering. Before trusting the order I would still check that the second date picker has a lower index and the buttons higher ones.

Placement follows the two columns: the amount sits on the left under the dates, the adjusted amount on the right under the percentage, in rows 24 units apart. I expect this to fit without enlarging the window, though the gap above the buttons is tight and deserves a look on screen. The messages and captions are written without accents.

Tests should pin down 1000 at 12.5 percent giving 1125, and the 12.3456789 case giving 1123456.79, since that one fails if anyone switches to the displayed factor. They should also cover an empty amount, a grouped amount that is refused while the other four values still appear, and the reset after the text changes. Existing tests look the open form up by type and expect a single one, which this does not affect.

@@ -1,7 +1,8 @@
 /*
  * A dialog that takes two dates, asks clsIpcNav for the price index at each date and for the
  * percentage between them, and shows both indices, the percentage and the factor 1 + percentage /
- * 100. InitLookAndFeel creates the clsIpcNav instance and resets the fields, so it has to run
+ * 100. An optional amount is multiplied by that factor and shown as the adjusted amount.
+ * InitLookAndFeel creates the clsIpcNav instance and resets the fields, so it has to run
  * before Calcular is pressed. The form adds itself to LibApp's form collection on Load and removes
  * itself in Dispose. Escape closes it and F6 calculates.
  */
@@ -31,6 +32,14 @@
       private System.Windows.Forms.Label lneIndiceFinal;
       private System.Windows.Forms.Label lneFactor;
       private System.Windows.Forms.Label lnePorcentaje;
+      private System.Windows.Forms.Label lblMonto;
+      private System.Windows.Forms.TextBox txtMonto;
+      private System.Windows.Forms.Label lblMontoAjustado;
+      private System.Windows.Forms.Label lneMontoAjustado;
+      /// <summary>
+      /// Marks txtMonto when its text cannot be read as an amount.
+      /// </summary>
+      private System.Windows.Forms.ErrorProvider errMonto;
       private System.Windows.Forms.Button btnCalcular;
       private System.Windows.Forms.Button btnSalir;
 
@@ -45,8 +54,9 @@
 		{
 			InitializeComponent();
 
-         // Both buttons and both date pickers share one key handler, so Escape and F6 work from
-         // any of them.
+         // Both buttons, both date pickers and the amount box share one key handler, so Escape and
+         // F6 work from any of them.
+         txtMonto.KeyDown += new System.Windows.Forms.KeyEventHandler(CheckForSpecialKeys);
          btnCalcular.KeyDown += new System.Windows.Forms.KeyEventHandler(CheckForSpecialKeys);
          btnSalir.KeyDown += new System.Windows.Forms.KeyEventHandler(CheckForSpecialKeys);
          dtpFechaInicial.KeyDown += new System.Windows.Forms.KeyEventHandler(CheckForSpecialKeys);
@@ -80,6 +90,12 @@
          this.lneIndiceFinal = new System.Windows.Forms.Label();
          this.lneFactor = new System.Windows.Forms.Label();
          this.lnePorcentaje = new System.Windows.Forms.Label();
+         this.lblMonto = new System.Windows.Forms.Label();
+         this.txtMonto = new System.Windows.Forms.TextBox();
+         this.lblMontoAjustado = new System.Windows.Forms.Label();
+         this.lneMontoAjustado = new System.Windows.Forms.Label();
+         this.components = new System.ComponentModel.Container();
+         this.errMonto = new System.Windows.Forms.ErrorProvider(this.components);
          this.btnCalcular = new System.Windows.Forms.Button();
          this.btnSalir = new System.Windows.Forms.Button();
          this.SuspendLayout();
@@ -200,6 +216,48 @@
          this.lnePorcentaje.Text = "lnePorcentaje";
          this.lnePorcentaje.TextAlign = System.Drawing.ContentAlignment.TopRight;
          // 
+         // lblMonto
+         // 
+         this.lblMonto.ForeColor = System.Drawing.Color.Navy;
+         this.lblMonto.Location = new System.Drawing.Point(8, 68);
+         this.lblMonto.Name = "lblMonto";
+         this.lblMonto.Size = new System.Drawing.Size(88, 16);
+         this.lblMonto.TabIndex = 4;
+         this.lblMonto.Text = "Monto";
+         // 
+         // txtMonto
+         // 
+         this.txtMonto.Location = new System.Drawing.Point(104, 64);
+         this.txtMonto.MaxLength = 20;
+         this.txtMonto.Name = "txtMonto";
+         this.txtMonto.Size = new System.Drawing.Size(96, 20);
+         this.txtMonto.TabIndex = 5;
+         this.txtMonto.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+         this.txtMonto.TextChanged += new System.EventHandler(this.txtMonto_TextChanged);
+         // 
+         // lblMontoAjustado
+         // 
+         this.lblMontoAjustado.ForeColor = System.Drawing.Color.Navy;
+         this.lblMontoAjustado.Location = new System.Drawing.Point(240, 112);
+         this.lblMontoAjustado.Name = "lblMontoAjustado";
+         this.lblMontoAjustado.Size = new System.Drawing.Size(96, 16);
+         this.lblMontoAjustado.TabIndex = 10;
+         this.lblMontoAjustado.Text = "Monto Ajustado";
+         // 
+         // lneMontoAjustado
+         // 
+         this.lneMontoAjustado.ForeColor = System.Drawing.Color.DarkGoldenrod;
+         this.lneMontoAjustado.Location = new System.Drawing.Point(336, 112);
+         this.lneMontoAjustado.Name = "lneMontoAjustado";
+         this.lneMontoAjustado.Size = new System.Drawing.Size(128, 16);
+         this.lneMontoAjustado.TabIndex = 11;
+         this.lneMontoAjustado.Text = "lneMontoAjustado";
+         this.lneMontoAjustado.TextAlign = System.Drawing.ContentAlignment.TopRight;
+         // 
+         // errMonto
+         // 
+         this.errMonto.ContainerControl = this;
+         // 
          // btnCalcular
          // 
          this.btnCalcular.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
@@ -227,6 +285,10 @@
          this.ClientSize = new System.Drawing.Size(480, 157);
          this.Controls.Add(this.btnSalir);
          this.Controls.Add(this.btnCalcular);
+         this.Controls.Add(this.lneMontoAjustado);
+         this.Controls.Add(this.lblMontoAjustado);
+         this.Controls.Add(this.txtMonto);
+         this.Controls.Add(this.lblMonto);
          this.Controls.Add(this.lnePorcentaje);
          this.Controls.Add(this.lneFactor);
          this.Controls.Add(this.lneIndiceFinal);
@@ -278,11 +340,14 @@
          this.lneIndiceFinal.ForeColor = LibColor.EditingNeverFieldForeColor();
          this.lneIndiceInicial.ForeColor = LibColor.EditingNeverFieldForeColor();
          this.lnePorcentaje.ForeColor = LibColor.EditingNeverFieldForeColor();
+         this.lneMontoAjustado.ForeColor = LibColor.EditingNeverFieldForeColor();
       }
       //-------------------------------------------------------------------
       private void ClrFormValues()
       {
-         // Both dates start at today and the four results at 0.
+         // Both dates start at today, the amount and the five results at 0.
+         this.txtMonto.Text = LibConvert.ToStr(0);
+         this.lneMontoAjustado.Text = LibConvert.ToStr(0);
          this.dtpFechaInicial.Value = DateTime.Now;
          this.dtpFechaFinal.Value = DateTime.Now;
          this.lneIndiceInicial.Text = LibConvert.ToStr(0);
@@ -300,7 +365,7 @@
          decimal indiceFinal = this.insIpc.BuscaIpcDeFecha(this.dtpFechaFinal.Value);
          // Turns the percentage into a multiplier: 12.5 percent gives 1 + 12.5 / 100 = 1.125.
          decimal factor = 1 + (porcentaje / 100);
-         // Every value is shown with five decimals.
+         // Both indices, the factor and the percentage are shown with five decimals.
          this.lneIndiceInicial.Text = LibConvert.NumToString(indiceInicial, 5);
          this.lneIndiceFinal.Text = LibConvert.NumToString(indiceFinal, 5);
          this.lneFactor.Text = LibConvert.NumToString(factor, 5);
@@ -311,6 +376,55 @@
          this.lneIndiceFinal.Text = LibConvert.NumToString(indiceFinal, 5);
          this.lneFactor.Text = LibConvert.NumToString(factor, 5);
          this.lnePorcentaje.Text = LibConvert.NumToString(porcentaje, 5);
+         // The adjusted amount comes last, so the other results are already shown whatever was
+         // typed as the amount.
+         this.MuestraElMontoAjustado(factor);
+      }
+      //-------------------------------------------------------------------
+      private void MuestraElMontoAjustado(decimal factor)
+      {
+         decimal monto;
+         if (!this.LeeElMonto(out monto))
+         {
+            this.lneMontoAjustado.Text = LibConvert.ToStr(0);
+            this.errMonto.SetError(this.txtMonto, "El monto debe llevar solo digitos y separador decimal, sin separador de miles.");
+            return;
+         }
+         this.errMonto.SetError(this.txtMonto, string.Empty);
+         // Uses the whole factor, not the five decimals on screen, and rounds only the result.
+         decimal montoAjustado = decimal.Round(monto * factor, 2, MidpointRounding.AwayFromZero);
+         this.lneMontoAjustado.Text = LibConvert.NumToString(montoAjustado, 2);
+      }
+      //-------------------------------------------------------------------
+      private bool LeeElMonto(out decimal monto)
+      {
+         // The amount is optional: an empty box counts as 0.
+         monto = 0;
+         string texto = this.txtMonto.Text.Trim();
+         if (texto.Length == 0)
+         {
+            return true;
+         }
+         // Group separators are refused on purpose: where the comma is the decimal separator,
+         // accepting them would read 12.345 as 12345.
+         System.Globalization.NumberStyles estilo = System.Globalization.NumberStyles.AllowLeadingSign
+            | System.Globalization.NumberStyles.AllowDecimalPoint;
+         return decimal.TryParse(texto, estilo, System.Globalization.CultureInfo.CurrentCulture, out monto);
+      }
+      //-------------------------------------------------------------------
+      private void txtMonto_TextChanged(object sender, System.EventArgs e)
+      {
+         try
+         {
+            // The adjusted amount on screen belongs to the previous text, so it goes back to 0
+            // until the next calculation.
+            this.lneMontoAjustado.Text = LibConvert.ToStr(0);
+            this.errMonto.SetError(this.txtMonto, string.Empty);
+         }
+         catch (Exception exc)
+         {
+            LibError.Show(exc);
+         }
       }
       //-------------------------------------------------------------------
       private void btnCalcular_Click(object sender, System.EventArgs e)
